The special weapon buttons in the level HUD always sit in the bottom-left corner, which suits a player who fires them with the left thumb while the right hand works the field. A left-handed player has to reach across the screen for every weapon. The level should offer a left-handed HUD layout that puts the three weapon groups in the bottom-right corner instead, mirrored so that Explosion stays nearest the corner. The setting should take effect when a level is built, and the default must keep today's layout exactly.

Today the level's HUD is built under the GUI camera's transform. Three calls to SWButtons create one group per special weapon at fixed x positions of -5, -3.8 and -2.6, all at y -2.9. The comment notes that the groups are 1.2 units apart near the HUD's bottom edge. Inside SWButtons the x argument goes straight into Obj for the group. The normal button, pressed button and reload icon are then created as children at the group's own position. Nothing lets the layout change: the corner is baked into three literals, and the helper's doc comment even calls them bottom-left buttons.

The need is a handedness option. The GUI camera scales its object so the HUD's local units run from x -5.6 to 5.6. The bottom-left layout is therefore simply the negative side of a range that is symmetric around zero. The bottom-right layout is the same three x values with their signs flipped: 5, 3.8 and 2.6. The margins to the edge stay identical to today's, so no new numbers are needed and nothing can fall outside the HUD.

I want a single public static switch on LevelScene, LeftHandedHUD, defaulting to false. The scene is registered as a parameterless builder (Host.RegisterScene(1, LevelScene.Build)), so Build cannot take an argument without breaking that registration. A static field that a settings screen or startup code sets before the level loads fits that shape. Build reads it when the scene is constructed, so changing it mid-level has no effect until the next level is built. The field's doc comment says so.

Another shape the code suggests is to pass the already-mirrored x at each call site, for example as LeftHandedHUD ? 5 : -5. That would spread the rule over three lines and repeat every number twice. I would rather keep the call sites exactly as they read today, with their bottom-left values. I give SWButtons a mirror flag and let it negate x in one place. The reasoning behind the positions then stays in one comment next to the three literals, and the helper owns the one rule that turns a left-side position into its right-side twin. Build reads the static field once into a local, mirrorSW, and passes that to all three calls. That way the three groups can never end up split between corners.

Mirroring only the x position, rather than putting a negative x scale on the group, is deliberate. A negative scale would flip the button artwork and the reload icon, and weapon icons should not appear reversed for left-handed players. Negating the coordinate moves each group as a whole while its children keep their local positions and the reload icon keeps its 0.5 scale.

For example, with LeftHandedHUD left at false, SWButtons(hud, "Explosion", -5, false) creates grp_SW_Explosion at (-5, -2.9), just as it does today. Gas lands at (-2.6, -2.9). With the flag set to true, the same calls put Explosion at (5, -2.9), Freeze at (3.8, -2.9) and Gas at (2.6, -2.9). The order from the corner inwards is Explosion, Freeze, Gas in both layouts. A player who switches hands finds the weapons in the same sequence, counted from the nearest corner.

I check the right-hand side for collisions. The pause button sits at (5, 2.9) and the money text at (2.8, 3.1), both near the top of the HUD. The mirrored groups stay at y -2.9, so the two rows are almost six units apart. The boss warning at y 1.5 and the base-hit slats are unaffected as well. The level field and camera are untouched, so gameplay geometry does not change with handedness.

What else depends on these objects? The helper's comment says GameOnLevel dims an unavailable weapon through the parent of its normal button. The hierarchy and names do not change, so that should keep working. GameOnLevel probably finds the buttons by name and detects presses from their sprites or colliders rather than from hard-coded coordinates. That still has to be checked: if touch handling compares against fixed screen regions anywhere, it would need to follow the flag too. The summary comment on SWButtons has to change because it would otherwise claim the buttons are always bottom-left. The comment above the three calls should say that the values shown are for the default layout and what they become when mirrored.

Edge cases are few. The flag is a plain bool with no persistence here, so a fresh start gives the old layout until something sets it. Negating zero would be harmless, though no group sits at zero. Because the local is read once per Build, a scene rebuilt after a restart picks up the current value of the flag. That is the intended way to apply a changed setting.

A test should build the scene twice. With LeftHandedHUD false, it should check that grp_SW_Explosion, grp_SW_Freeze and grp_SW_Gas have local x -5, -3.8 and -2.6 and local y -2.9. With the flag true, they should have 5, 3.8 and 2.6 with the same y. In both builds each group should still hold its Normal and Pressed buttons and a Reload icon at scale 0.5. The pause button should remain at (5, 2.9) either way.

@@ -14,6 +14,14 @@
 /// </summary>
 public static class LevelScene
 {
+	/// <summary>
+	/// Lays the special weapon buttons out for a left-handed player: the three groups move from
+	/// the HUD's bottom-left corner to its bottom-right one, mirrored so that the Explosion group
+	/// still sits nearest the corner. It is read when scene 1 is built, so a change applies from
+	/// the next level on; the default keeps the bottom-left layout.
+	/// </summary>
+	public static bool LeftHandedHUD;
+
 	public static void Build()
 	{
 		// Shows x -8..8 and y -5..5; the field spans y -4..4 (levelGeometry's height).
@@ -28,9 +36,12 @@
 		guiCam.gameObject.AddComponent<GUICamera>();
 		Transform hud = guiCam.transform;
 		// The three groups sit 1.2 units apart at y -2.9, near the HUD's bottom edge at -3.5.
-		SWButtons(hud, "Explosion", -5);
-		SWButtons(hud, "Freeze", -3.8f);
-		SWButtons(hud, "Gas", -2.6f);
+		// The x values are for the default bottom-left layout; with LeftHandedHUD set, SWButtons
+		// mirrors them to 5, 3.8 and 2.6. The flag is read once so all groups share one corner.
+		bool mirrorSW = LeftHandedHUD;
+		SWButtons(hud, "Explosion", -5, mirrorSW);
+		SWButtons(hud, "Freeze", -3.8f, mirrorSW);
+		SWButtons(hud, "Gas", -2.6f, mirrorSW);
 		SpriteObj("btn_Pause_Pressed", hud, 5, 2.9f, 10);
 		SpriteObj("LifeBarFull", hud, -4.6f, 3.1f, 10);
 		Text("txt_Life", hud, -3.4f, 3.1f, 10, string.Empty);
@@ -137,14 +148,18 @@
 	}
 
 	/// <summary>
-	/// Bottom-left buttons. GameOnLevel dims an unavailable weapon through the parent of its
-	/// normal button, so each weapon has its own group.
+	/// Special weapon buttons: bottom-left by default, bottom-right when mirror is set. GameOnLevel
+	/// dims an unavailable weapon through the parent of its normal button, so each weapon has its
+	/// own group.
 	/// </summary>
-	private static void SWButtons(Transform hud, string name, float x)
+	private static void SWButtons(Transform hud, string name, float x, bool mirror)
 	{
+		// The HUD spans x -5.6..5.6 around its centre, so negating x gives the same margin to the
+		// right edge. Only the group's position is mirrored: a negative scale would flip the art.
+		float groupX = mirror ? -x : x;
 		// Each weapon's group holds its normal button, pressed button and reload icon, all at the
 		// group's position.
-		Transform group = Obj("grp_SW_" + name, hud, x, -2.9f, 10).transform;
+		Transform group = Obj("grp_SW_" + name, hud, groupX, -2.9f, 10).transform;
 		SpriteObj("btn_SW_" + name + "_Normal", group);
 		SpriteObj("btn_SW_" + name + "_Pressed", group);
 		// The reload icon is drawn at half the button's size.
